The map pin for the player's aircraft only shows where the aircraft is right now. Nothing on the map says where it has come from, so a turn, a detour or a circuit leaves no trace. I'd like the pin to show a short flown track: a limited set of markers on recent positions, which stay on the right places when the map moves or zooms. The markers and the time between them should be settable on the pin. A parked aircraft shouldn't use them up, a change of active aircraft should start afresh, and a pin without markers should behave as today.

Today the pin has no memory. Each frame `transform.position` is overwritten with what `CalculatePosition` returns for the latitude and longitude held by `MapPin`, and the previous position is simply gone. The only state the class keeps between frames is `valueUpdate`, which is a timer. So the map can answer "where am I" but not "how did I get here", and no tuning of the existing fields gives the second answer.

What I need is a bounded history of positions plus something to draw it with. The history has to be in latitude and longitude rather than in world positions. The pin is projected anew each frame, and the map can be recentred through `ZoomImmediate`, so a stored world position would be stale as soon as the map moved. Storing coordinates and running them through the same `CalculatePosition` call each frame keeps every marker in line with the pin, whatever that projection does.

For drawing I consider a line renderer, but I prefer an array of transforms. The class already works with scene objects assigned from outside, such as `compass` and the transforms in `aircraft`, so a `trackMarkers` array follows the same habit. It also lets the artist choose the sprite, and its length doubles as the limit on the history, so no separate maximum can disagree with the number of markers. The array defaults to an empty one, and `updateTrack` returns at once when its length is zero. A pin that has not been set up for this therefore records nothing and moves nothing.

Sampling goes by time, with `trackInterval` at 10 seconds by default. Spacing by distance would be attractive, but a fixed step in degrees means very different distances near a pole, and this class explicitly handles a polar mode. Time also gives the reader something extra: dots far apart mean fast flight. Because the timer adds `Time.deltaTime`, it stands still when the game's time scale is zero. The first sample is taken immediately, so the starting point is marked as well.

The weak spot of timed sampling is an aircraft that stands still, since it would stack every marker on one spot and push out the useful history. I therefore skip a sample that equals the newest one. Unity's `Vector2` comparison is approximate, with a tolerance of roughly 0.00001 degrees, so tiny jitter on the ground is ignored too. The timer is still reset in that case, so the next check comes one interval later rather than every frame.

The active aircraft can probably change during a session, because it is looked up through `Level.ActiveLevel` instead of being held here. Joining two aircraft in one track would be misleading, so I remember the transform being tracked and clear the history when it differs. A reposition of the same aircraft is not detected: the old dots stay until newer samples replace them. I accept that, since any jump threshold would be a guess.

Two ordering details matter. The markers are hidden in `Start` before the loop that reads `MapPin.Angle`, so unused ones never linger at their authored positions even if no pin data is there yet. In `Update` the track is handled right after the pin's own position is set and before the map may be recentred, so pin and markers use the same projection within a frame. If the markers are children of the pin, this order is also the right one, because their world positions are written after the parent has moved.

Take three markers, an interval of 10 and an aircraft flying north along longitude 20, at latitude 50.0 at the start and 0.1 degrees further every 10 seconds. After 30 seconds the present code shows only the pin at 50.3, 20. With the new code, samples at 50.0, 50.1, 50.2 and 50.3 have been taken, the oldest has been dropped, and the markers sit at 50.3, 50.2 and 50.1. If the aircraft instead stays at 50.0 for those 30 seconds, one marker is active and the other two remain hidden.

A test should pin down those two sequences, the reset on a change of aircraft, and that markers move when the map is moved without any new sample. It should also check that an empty array leaves the pin's position unaffected. In the scene it still has to be checked that the marker sprites sort beneath the aircraft, because the newest dot starts out directly under it.

@@ -3,9 +3,11 @@
  * latitude and longitude onto its MapPin and turns the aircraft's yaw into the pin angle, with the
  * pole heading added in polar mode. It then moves the pin to that map position and rotates the
  * aircraft sprites and the compass. Until the map has been moved for the first time, it also
- * recentres the map on the aircraft with ZoomImmediate.
+ * recentres the map on the aircraft with ZoomImmediate. If track markers are assigned, it also
+ * remembers recent positions and lays the markers on them to show where the aircraft has been.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PinAircraft : PinSelectable
@@ -14,7 +16,18 @@
     public TextMesh compassText;
     public Transform compass;
 
+    /// <summary>
+    /// Markers laid along the flown track, newest first. Their number limits how many past
+    /// positions are kept; with none assigned, no track is shown.
+    /// </summary>
+    public Transform[] trackMarkers = new Transform[0];
+    public float trackInterval = 10f;
+
     float valueUpdate;
+    float trackUpdate;
+    Transform trackedAircraft;
+    // Past positions, newest first: x is the latitude, y the longitude.
+    List<Vector2> track = new List<Vector2>();
     
     /// <summary>
     /// Replaces PinBase.Start without calling it: only the aircraft transforms are rotated, not
@@ -22,6 +35,7 @@
     /// </summary>
     protected override void Start()
     {
+        clearTrack();
         foreach (Transform t in aircraft)
             t.eulerAngles = new Vector3(0, 0, -MapPin.Angle);
     }
@@ -52,6 +66,7 @@
             MapPin.Angle = -(Level.ActiveLevel.ActiveAircraft.transform.eulerAngles.y);
 
         transform.position = MapManager.ActiveMapManager.CalculatePosition(MapPin.Latitude, MapPin.Longitude);
+        updateTrack();
 
         if (!RW_WorldManager.instance.Polar)
         {
@@ -70,6 +85,47 @@
             MapManager.ActiveMapManager.ZoomImmediate(MapPin.Latitude, MapPin.Longitude);
     }
 
+    void updateTrack()
+    {
+        if (trackMarkers.Length == 0)
+            return;
+
+        // Another active aircraft starts a track of its own.
+        Transform current = Level.ActiveLevel.ActiveAircraft.transform;
+        if (current != trackedAircraft)
+        {
+            clearTrack();
+            trackedAircraft = current;
+        }
+
+        trackUpdate += Time.deltaTime;
+        if (track.Count == 0 || trackUpdate >= trackInterval)
+        {
+            // Vector2 equality is approximate, so a parked aircraft does not use up the markers.
+            Vector2 position = new Vector2(MapPin.Latitude, MapPin.Longitude);
+            if (track.Count == 0 || position != track[0])
+                track.Insert(0, position);
+            if (track.Count > trackMarkers.Length)
+                track.RemoveAt(track.Count - 1);
+            trackUpdate = 0;
+        }
+
+        // The map may have moved or zoomed, so every marker is placed again each frame.
+        for (int i = 0; i < track.Count; i++)
+        {
+            trackMarkers[i].position = MapManager.ActiveMapManager.CalculatePosition(track[i].x, track[i].y);
+            trackMarkers[i].gameObject.SetActive(true);
+        }
+    }
+
+    void clearTrack()
+    {
+        track.Clear();
+        trackUpdate = 0;
+        foreach (Transform t in trackMarkers)
+            t.gameObject.SetActive(false);
+    }
+
     void updateValue()
     {
         // Mathf.Repeat wraps the angle into 0..360, and "000" rounds and pads it to three digits,
